The scrolling notice bar has only one shared pause switch. Any caller can pause it, and any caller can resume it. If a loading screen and an open UI both pause the bar and the loading screen then resumes it, the bar starts scrolling again while the UI still expects it hidden.

Callers should be able to pause and resume independently under their own key, and the bar should resume only when no key is still held. There should also be a way to drop every pause at once, for example on a full reset. Existing keyless pause and resume calls must keep working exactly as they do now.

Right now `pauseNotice(bool isPause)` overwrites `_isPause` with whatever it is given and then pushes that value to the view. A `false` hides nothing: it calls `showNotice()` and `_view.calePos()`. The controller has no record of who asked for the pause. Two callers reset the bar with `pauseNotice(false)`: the loading manager and the UI manager. Whichever of them runs last decides the state for both. A single boolean cannot express "paused because of A and B, now only B".

I will replace the lone flag with a set of pause keys. `_isPause` stays as the derived value: true while the set is non-empty. I keep it as a field instead of turning it into a property because `showNotice()` and the prefab load callback already read `_isPause`. Those reads stay correct without being touched. The field comment changes to say what the value now means. The header comment of the class changes too, since it still describes one stored pause flag.

The keyless `pauseNotice(bool)` stays public with the same signature. It forwards to a new `pauseNotice(string key, bool isPause)` using a private default key. The existing `WorldNoticeCtrl.Self.pauseNotice(false)` and `Controller<WorldNoticeCtrl>.Self.pauseNotice(false)` calls compile unchanged. As long as everyone uses the keyless form, they all share one key. A `true` adds it and a `false` removes it, which gives exactly today's last-writer-wins behaviour among keyless callers. A null or empty key is folded into the default key, so passing nothing meaningful is harmless.

I chose a set over a reference counter on purpose. The callers that resume with `pauseNotice(false)` probably do so unconditionally, on every load finish or UI close, without first pausing each time. A counter would go negative or need clamping, and an unmatched `true` would leave the bar stuck forever. A set makes release idempotent. Removing a key that is not held does nothing. Pausing twice under the same key still needs only one release. That also matches how a boolean toggle is used today.

The part of the old method that touched the view moves into a private `applyPause()`. It first recomputes `_isPause = _pauseKeys.Count > 0`. Then, if the view exists, it does what the old code did: call `_view.pauseNotice(_isPause)`, hide the object when paused, or else call `showNotice()` followed by `_view.calePos()`. The view call now receives the combined state instead of the caller's argument. When key A is released while key B is still held, the view is told `true` and stays hidden. It does not resume. The view's own `pauseNotice(true)` is probably safe to repeat, because the existing comment says it already ignores the call when nothing is scrolling.

Recording the key happens before `applyPause()` checks `_view`, for the same reason the flag was set before the null check before: a pause taken while the prefab is still loading has to be honoured when the load callback runs. The callback already branches on `_isPause`. I only add a comment there saying that any held key keeps the new view hidden. The comment in `showNotice()` that names `pauseNotice(false)` as the resume path becomes untrue once a keyless release can leave the bar paused, so I reword it to say that releasing the last key resumes.

`resumeAllNotice()` clears every key and runs `applyPause()`. It exists for moments like returning to login or tearing down the world, when stale pause requests from screens that no longer exist must not keep the bar hidden. It has the same green-mode guard as the other two public methods: in green mode it only hides an existing view and returns. Without that guard, `applyPause()` would call `_view.pauseNotice(false)` on a build where the notice should never run.

The green-mode branch of the keyed `pauseNotice` keeps its current behaviour. It hides the view and returns before anything is recorded. Today's code also returns before touching `_isPause` in green mode, so no pause state builds up there, and nothing changes for that path.

A concrete case under the present code: the UI pauses with `pauseNotice(true)`, giving `_isPause` true. A loading screen does the same, and `_isPause` is still true. Then loading finishes and calls `pauseNotice(false)`. `_isPause` becomes false, the view gets `pauseNotice(false)`, `showNotice()` activates it, and the bar scrolls over the still-open UI. With keys, the same sequence goes `pauseNotice("ui", true)`, then `pauseNotice("loading", true)`, then `pauseNotice("loading", false)`. The set is left holding "ui", `_isPause` stays true, and the view stays hidden. Only `pauseNotice("ui", false)` empties the set and brings the bar back.

The compatibility case: `pauseNotice(true)` then `pauseNotice(false)` with no key. The default key is added and then removed, the set ends empty, `_isPause` is false, and `showNotice()` plus `calePos()` run just as before. A lone `pauseNotice(false)` with nothing held removes nothing and also ends in the resume path, which is what it does today.

Tests should pin down several cases. Two keys must both be released before `_isPause` turns false. Releasing an unheld key must resume exactly as today's `pauseNotice(false)` does. Null and empty keys must act as the keyless call. A pause taken before the prefab loads must keep the loaded view inactive. `resumeAllNotice()` must clear mixed keys and show the bar. In green mode, neither method may record state or activate the view.

No other file has to change. The two existing callers keep their calls, and new callers can opt into keys when they need independent pauses. I am adding `System.Collections.Generic` for `HashSet<string>`; it is standard library, and nothing else in the file needs it.

@@ -1,10 +1,12 @@
 /*
  * Controls the scrolling notice bar. The first showNotice call loads the notice prefab and keeps
- * its WorldNoticeView; later calls show the bar and pass the request to that view. A pause flag is
- * stored here and applied both to the view and to a view that finishes loading afterwards. When
- * GameContext.bootConfig.isGreen is set, both public methods only hide any existing view and
- * return.
+ * its WorldNoticeView; later calls show the bar and pass the request to that view. Pause requests
+ * are kept per caller key, and the bar stays paused while any key is held; the combined state is
+ * applied both to the view and to a view that finishes loading afterwards. When
+ * GameContext.bootConfig.isGreen is set, the show and pause methods only hide any existing view
+ * and return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrameWork;
 
@@ -21,8 +23,16 @@
         /// </summary>
         private WorldNoticeView _view;
         /// <summary>
-        /// Stored even while _view is null, so the load callback can decide whether to show or hide
-        /// the newly loaded view.
+        /// Key used by pauseNotice(bool), so callers that pass no key share one pause request.
+        /// </summary>
+        private const string DEFAULT_PAUSE_KEY = "default";
+        /// <summary>
+        /// Keys of all callers that currently want the notice paused.
+        /// </summary>
+        private readonly HashSet<string> _pauseKeys = new HashSet<string>();
+        /// <summary>
+        /// True while _pauseKeys is not empty. Stored even while _view is null, so the load
+        /// callback can decide whether to show or hide the newly loaded view.
         /// </summary>
         private bool _isPause;
         /// <summary>
@@ -47,8 +57,8 @@
             }
             if (_view != null)
             {
-                // While paused, a show request is ignored; pauseNotice(false) calls back into this
-                // method to resume.
+                // While any pause key is held, a show request is ignored; releasing the last key
+                // calls back into this method to resume.
                 if (_isPause)
                 {
                     return;
@@ -71,6 +81,7 @@
                 Singleton<ResManager>.Self.loadPrefab("Prefab/Items/notice", delegate (GameObject obj)
                 {
                     _view = obj.Get<WorldNoticeView>();
+                    // Any pause key taken while the prefab was loading keeps the new view hidden.
                     if (_isPause)
                     {
                         _view.gameObject.SetActive(false);
@@ -89,6 +100,14 @@
 
         public void pauseNotice(bool isPause)
         {
+            pauseNotice(DEFAULT_PAUSE_KEY, isPause);
+        }
+
+        /// <summary>
+        /// 按来源暂停/恢复公告，所有来源都恢复后才继续滚动
+        /// </summary>
+        public void pauseNotice(string key, bool isPause)
+        {
             // 绿色
             if (GameContext.bootConfig.isGreen)
             {
@@ -98,14 +117,52 @@
                 }
                 return;
             }
-            // The flag is set before the null check so that a pause during loading still takes
-            // effect when the prefab arrives.
-            _isPause = isPause;
+            if (string.IsNullOrEmpty(key))
+            {
+                key = DEFAULT_PAUSE_KEY;
+            }
+            // The request is recorded before applyPause checks the view so that a pause during
+            // loading still takes effect when the prefab arrives.
+            if (isPause)
+            {
+                _pauseKeys.Add(key);
+            }
+            else
+            {
+                _pauseKeys.Remove(key);
+            }
+            applyPause();
+        }
+
+        /// <summary>
+        /// 清除所有暂停请求并恢复公告
+        /// </summary>
+        public void resumeAllNotice()
+        {
+            // 绿色
+            if (GameContext.bootConfig.isGreen)
+            {
+                if (_view != null)
+                {
+                    _view.gameObject.SetActive(false);
+                }
+                return;
+            }
+            _pauseKeys.Clear();
+            applyPause();
+        }
+
+        /// <summary>
+        /// Recomputes the combined pause state and applies it to the view if it is loaded.
+        /// </summary>
+        private void applyPause()
+        {
+            _isPause = _pauseKeys.Count > 0;
             if (_view != null)
             {
                 // The view ignores this when nothing is scrolling, so its own pause flag can stay
                 // false even when this one is true.
-                _view.pauseNotice(isPause);
+                _view.pauseNotice(_isPause);
                 if (_isPause)
                 {
                     _view.gameObject.SetActive(false);
